The file-based image loaders (the string overloads of BmpToV2UC and BmpToI) always take the first frame of a TIFF. A multi-page TIFF is the usual container for an image stack. Today every slice after the first cannot be reached through these loaders, so a caller has to decode the file itself.

Callers should be able to ask for a given page, counted from 0. Asking for a page that does not exist should fail the same way an unreadable file does. Callers also need a way to learn how many pages a file has, so they can walk a stack. Existing calls should keep loading the first page exactly as now.

Both file loaders have the same structure. They check that the file exists and open it read-only with FileShare.Read. They then try a TiffBitmapDecoder. If the decoder has at least one frame, frame 0 is re-encoded as PNG into a MemoryStream so that a System.Drawing Bitmap can read it. If the decoder throws FileFormatException, the file is not a TIFF, and the whole file is read into memory and handed to Bitmap. The Bitmap then goes to the Bitmap overload of BmpToV2UC or BmpToI. The index 0 is hard-coded in `decoder.Frames[0]`, and the only frame check is `decoder.Frames.Count < 1`. Nothing else in the signature or body mentions pages.

For a program that thresholds in three dimensions, a stack of slices in one TIFF is probably a normal input. Every slice except the first is unreachable through these loaders. A caller that needs slice five must build its own decoder and re-encoding and duplicate the whole loading path, including its particular exception handling. The missing piece is one integer: which frame to decode.

I want to add the page as a parameter and keep the present signatures as thin wrappers that pass 0. For BmpToV2UC the new overload takes `(string fnIN, int page, DyElement* IM, ...)`, six parameters. The Bitmap overload of BmpToV2UC has five parameters, so overload resolution cannot confuse them. For BmpToI the new overload takes `(string fnIN, int page, int* W, int* H)`, four parameters against three in the existing ones. Every current call, such as `BmpToV2UC(img, IM, IMR, IMG, IMB)` and the test that passes a drawn Bitmap, still binds to the same method as before.

One alternative the code suggests is an optional parameter `int page = 0` on the existing methods. Nothing in the file uses optional parameters, and the file already leans on plain overloads everywhere: the curve writers take a string or an sbyte*, a file name or a StreamWriter. A wrapper overload matches that habit. It also keeps the existing method's metadata unchanged for anything compiled against it. The other alternative is a separate loader for stacks that returns all pages at once. That would force every slice into memory and into DyElement buffers the caller may not want, which is more than the task needs.

The bodies move into the new overloads almost unchanged. The frame check becomes `decoder.Frames.Count <= page`, and the frame read becomes `decoder.Frames[page]`. With page 0 the condition is `Count <= 0`, which is the same as today's `Count < 1`, and the frame taken is still frame 0. The default path behaves identically. I also amend the comment above the check so it no longer speaks only of a TIFF with no frames.

Files that are not TIFFs need a rule. They go through the raw-bytes path, which decodes a single image, so I treat them as having exactly page 0. For a page greater than 0, the inner FileFormatException handler closes the stream and returns false (or null for BmpToI) before reading any bytes. Returning there avoids loading a whole file only to refuse it. For page 0, the handler reads the bytes exactly as now.

A negative page is a caller error. I reject it at the very start, next to the `File.Exists` test, with `page < 0 || !File.Exists(fnIN)`. The file is then never opened, and an out-of-range index is never handed to `Frames`, which would throw an ArgumentOutOfRangeException. The outer ArgumentException catch would handle it, since ArgumentOutOfRangeException derives from ArgumentException.

To make stacks walkable, I add a small count function, NombrePages. It returns the frame count for a TIFF and 1 for any file that is not a TIFF. It returns 0 when the file is missing or opening it raises IOException or ArgumentException, the same two exceptions the loaders treat as "cannot open". It deliberately does not decode non-TIFF content, so a file it counts as one page may still fail to load. The loaders report that failure themselves. A TIFF with zero frames gives 0 here and fails to load at page 0, which is consistent. The stream is closed explicitly in every branch, in the style of the loaders rather than with `using`.

Some examples show the behaviour. Take a three-page TIFF. Today `BmpToV2UC(fn, IM, IR, IG, IB)` loads frame 0 and nothing else is possible. Afterwards the same call still loads frame 0. `BmpToV2UC(fn, 2, IM, IR, IG, IB)` loads the third frame. `BmpToV2UC(fn, 3, ...)` finds `3 <= 3`, closes the stream and returns false. NombrePages on that file gives 3.

For a PNG, `BmpToI(fn, 0, &w, &h)` behaves exactly like today's `BmpToI(fn, &w, &h)`. `BmpToI(fn, 1, &w, &h)` returns null and leaves w and h unset, and NombrePages gives 1. For a missing file, both the loaders and the count fail before any stream is opened.

The doc comments need rewriting, because they currently promise "the first frame" unconditionally. The old overloads' summaries now say they load page 0 of the new overloads. The new BmpToV2UC summary covers the page index, the failure on a missing page and the single page of non-TIFF files. The BmpToI summary keeps its null-on-failure and caller-frees wording and adds the missing page as a failure.

Tests should pin down several cases. Page 0 of a multi-page TIFF must match the old overload pixel for pixel. A later page must come back with its own content. The page index equal to the count must fail and leave W and H untouched in BmpToI. A non-TIFF image must refuse page 1 but load page 0. A negative page must fail. NombrePages must give 0 for a missing path, 1 for a PNG and the frame count for a TIFF.

@@ -11,16 +11,26 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Returns false when the file is missing or cannot be opened or decoded. The first frame of a
-    /// TIFF is re-encoded as PNG in memory so that Bitmap can read it. Other formats fall back to
-    /// the file's raw bytes.
+    /// Loads the first page of the file, as the overload taking a page with page 0.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool BmpToV2UC(string fnIN, DyElement* IM, DyElement* IR, DyElement* IG, DyElement* IB)
     {
+        return BmpToV2UC(fnIN, 0, IM, IR, IG, IB);
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or cannot be opened or decoded, or when page is
+    /// negative or does not exist. The frame of a TIFF at index page, counted from 0, is re-encoded
+    /// as PNG in memory so that Bitmap can read it. Other formats fall back to the file's raw bytes
+    /// and only have page 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool BmpToV2UC(string fnIN, int page, DyElement* IM, DyElement* IR, DyElement* IG, DyElement* IB)
+    {
         FileStream fs = null;
         Bitmap bmp = null;
-        if (!File.Exists(fnIN))
+        if (page < 0 || !File.Exists(fnIN))
         {
             return false;
         }
@@ -30,13 +40,13 @@
             try
             {
                 TiffBitmapDecoder decoder = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                // A TIFF with no frames counts as failure.
-                if (decoder.Frames.Count < 1)
+                // A TIFF with no frame at index page counts as failure.
+                if (decoder.Frames.Count <= page)
                 {
                     fs.Close();
                     return false;
                 }
-                BitmapSource frame = decoder.Frames[0];
+                BitmapSource frame = decoder.Frames[page];
                 // The memory stream is not closed because a Bitmap built from a stream needs that
                 // stream for its whole lifetime.
                 MemoryStream ms = new MemoryStream();
@@ -49,6 +59,12 @@
             }
             catch (FileFormatException)
             {
+                // A file that is not a TIFF has a single page.
+                if (page > 0)
+                {
+                    fs.Close();
+                    return false;
+                }
                 // For a file that is not a TIFF, all its bytes are read into memory, so the bitmap
                 // does not depend on fs, which is closed next.
                 bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(fnIN)));
@@ -79,14 +95,63 @@
     }
 
     /// <summary>
-    /// Loads the image the same way as the file overload of BmpToV2UC. Returns null on any failure,
-    /// leaving W and H unset. Otherwise it returns the block from BmpToI, which the caller frees.
+    /// Returns the number of pages the file overloads of BmpToV2UC and BmpToI can be asked for: the
+    /// frame count of a TIFF, 1 for any file that is not a TIFF whether or not it decodes, and 0
+    /// when the file is missing or cannot be opened.
+    /// </summary>
+    internal static int NombrePages(string fnIN)
+    {
+        FileStream fs = null;
+        if (!File.Exists(fnIN))
+        {
+            return 0;
+        }
+        try
+        {
+            fs = File.Open(fnIN, FileMode.Open, FileAccess.Read, FileShare.Read);
+            int count;
+            try
+            {
+                TiffBitmapDecoder decoder = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                count = decoder.Frames.Count;
+            }
+            catch (FileFormatException)
+            {
+                count = 1;
+            }
+            fs.Close();
+            return count;
+        }
+        catch (ArgumentException)
+        {
+            fs?.Close();
+            return 0;
+        }
+        catch (IOException)
+        {
+            fs?.Close();
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Loads the first page of the file, as the overload taking a page with page 0.
     /// </summary>
     internal static unsafe int* BmpToI(string fnIN, int* W, int* H)
+    {
+        return BmpToI(fnIN, 0, W, H);
+    }
+
+    /// <summary>
+    /// Loads the image at index page the same way as the file overloads of BmpToV2UC. Returns null
+    /// on any failure, including a page that is negative or does not exist, leaving W and H unset.
+    /// Otherwise it returns the block from BmpToI, which the caller frees.
+    /// </summary>
+    internal static unsafe int* BmpToI(string fnIN, int page, int* W, int* H)
     {
         FileStream fs = null;
         Bitmap bmp = null;
-        if (!File.Exists(fnIN))
+        if (page < 0 || !File.Exists(fnIN))
         {
             return null;
         }
@@ -96,12 +161,12 @@
             try
             {
                 TiffBitmapDecoder decoder = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                if (decoder.Frames.Count < 1)
+                if (decoder.Frames.Count <= page)
                 {
                     fs.Close();
                     return null;
                 }
-                BitmapSource frame = decoder.Frames[0];
+                BitmapSource frame = decoder.Frames[page];
                 MemoryStream ms = new MemoryStream();
                 BitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(frame));
@@ -112,6 +177,11 @@
             }
             catch (FileFormatException)
             {
+                if (page > 0)
+                {
+                    fs.Close();
+                    return null;
+                }
                 bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(fnIN)));
                 fs.Close();
             }
